Rapid hits on the boss all count in full: every arrow that lands drains health and starts another red flash on top of the ones already running. Several arrows arriving in the same instant can therefore melt the boss. There is no way to tune this per boss. I want an optional, configurable grace period after each hit during which further hits do nothing, with the boss visibly flashing for the whole period. Its state should be readable from other scripts. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes and setups are unaffected.

Today `DanoEnemy` does three things unconditionally. It subtracts `DanoRecibido` from `Vida` and starts a new `VisualFeedback` coroutine. Then it either sets `Murio` when `Vida` is zero or below, or sets the animator's `IsHit` bool. Nothing remembers that a hit just happened. Two calls in the same frame subtract twice and start two overlapping flash coroutines on the same `SpriteRenderer`, and the existing comment already admits the overlap. For a boss this means a burst of simultaneous projectiles does as much damage as the same number spread over the fight. A designer has no knob to soften that.

The feature I want is a post-hit invulnerability window. It is an inspector value in seconds, `TiempoInvulnerable`. After a non-lethal hit, the boss ignores further damage until that time has passed. The default is 0, and at 0 nothing changes: no window is opened and every call behaves as now. That matters because the boss is also built from code with `Vida = 20` and only coin settings, and that setup never touches the new field. It must keep the old behaviour.

I track the window with a private `Invulnerable` bool. A small coroutine sets it true, waits `TiempoInvulnerable` seconds with `WaitForSeconds`, and sets it false again. The file already uses coroutines and `WaitForSeconds` for the flash, so this fits the existing style. I also expose it read-only as `EsInvulnerable`, so other scripts can ask without being able to flip it. A weapon or a level script might want that, for example to skip a hit sound. Keeping the field private and the property getter-only stops anything outside from leaving the boss stuck invulnerable.

The guard goes at the very top of `DanoEnemy`. A hit during the window returns before touching `Vida`, before starting a flash and before touching the animator. Ignoring the hit completely is the point: if it still flashed or set `IsHit`, the player would read it as damage. The window opens only in the `else` branch, after `IsHit` is set, meaning only when the boss survives the hit. A killing hit sets `Murio` and starts no window, so nothing can keep flagging a dead boss as invulnerable.

I considered reusing the flash itself as the timer, for instance letting `VisualFeedback` set and clear the flag. That would tie the window to the fixed four flashes of 0.15 s and make it impossible to configure. It would also give the flag to whichever overlapping flash coroutine finishes last. A separate coroutine driven only by `TiempoInvulnerable` keeps the timing honest. The helper that starts it returns early when `TiempoInvulnerable` is 0 or negative, so a negative inspector value behaves like "off" instead of doing something odd with `WaitForSeconds`.

I do not need to stop a previous window before opening a new one. While a window is open every hit returns early, so the `else` branch cannot run again until the flag is false. At most one window coroutine exists at a time.

The flash should match the window, because the player needs to see when the boss cannot be hurt. Today `VisualFeedback` runs exactly four iterations. Each sets red, waits 0.15 s and sets white, which is about 0.6 s as the comment says. I widen both conditions. The boss flashes while `Loop < 4 || Invulnerable`, and the loop breaks only when `Loop >= 4 && !Invulnerable`. With the window off, `Invulnerable` is always false and both conditions reduce to the current ones, so the flash is unchanged. With the window on, the first four flashes run as before and more follow until the flag drops. The flag is checked only after a flash completes, so the flashing can outlast the window by up to one more 0.15 s flash. That is acceptable and easier than synchronising two coroutines. `Loop` keeps counting past 4, which is harmless because it is only compared with 4.

There is one ordering detail. `StartCoroutine(VisualFeedback())` runs before the window is opened in the `else` branch. That is fine, because the coroutine runs only up to its first `WaitForSeconds` synchronously and reads `Invulnerable` only after the first full flash. By then the flag is already set. I also update the comment above that call. It currently says every hit starts its own flash, which becomes true only when the window is off.

For resets, `Start` already resets per-life state (`Disparando`, `Murio`), so I add `Invulnerable = false` there too. I leave `IniciarLoop` alone. A window left over from before a restart expires on its own timer, and clearing the flag there would desynchronise it from its running coroutine.

Death handling in `LoopAtaque` needs no change. Death only follows a hit that landed, and a landing hit cannot open a window when it kills. The loop still detects `Vida <= 0` on the next frame, plays the death animation, disables the collider and drops the coins as before. Hits that somehow reach `DanoEnemy` after death still subtract health as they do today. That is outside this feature, and I am deliberately not adding a dead-boss guard.

Consider `Vida = 20` with three hits of 5 arriving within 0.3 s. Today, with or without the new field at its default of 0, `Vida` ends at 5, `IsHit` is set three times, and three flash coroutines overlap. With `TiempoInvulnerable = 0.5`, the first hit drops `Vida` to 15, sets `IsHit` and opens the window. The other two return immediately, so `Vida` stays at 15 with a single flash coroutine running. That coroutine runs its four flashes, about 0.6 s, then sees `Invulnerable` already false and stops.

Now a killing hit: `Vida = 5`, one hit of 5, window set to 1.0. `Vida` becomes 0, `Murio` is set, and no window opens. The flash does its four iterations and ends, since `Invulnerable` is false. On the next frame the loop runs the death branch exactly as now.

With the window at 1.0 and a non-lethal hit, the flash keeps going past 0.6 s. It stops at the first check after the one-second window closes, so it ends somewhere between 1.0 s and about 1.15 s. `EsInvulnerable` reads true during that second and false afterwards.

Tests should pin down that at 0 two back-to-back `DanoEnemy(5)` calls on `Vida = 20` leave 10. With a positive window, the same pair leaves 15, `EsInvulnerable` is true right after the first call, and a third call after the window has passed subtracts again to 10. A lethal hit must leave `EsInvulnerable` false. A negative `TiempoInvulnerable` must behave like 0. The flash should return the sprite to white after the window and not stop early while `EsInvulnerable` is still true.

@@ -17,6 +17,18 @@
     public bool Disparando;
     public bool Murio = false;
 
+    //tiempo en segundos que el jefe ignora todo el dano despues de cada golpe que no lo mata
+    //con 0 (o menos) no hay invulnerabilidad y cada golpe cuenta como antes
+    public float TiempoInvulnerable = 0f;
+
+    //permite a otros scripts saber si el jefe esta en su ventana de invulnerabilidad
+    public bool EsInvulnerable
+    {
+        get { return Invulnerable; }
+    }
+
+    private bool Invulnerable;
+
     public GameObject Arco;
     public GameObject CoinPrefab;
     public Transform CoinPoint;
@@ -45,6 +57,7 @@
         Scaley = gameObject.transform.localScale.y;
         Disparando = false;
         Murio = false;
+        Invulnerable = false;
     }
 
     //ya esta comentado en codigo de jefe 1
@@ -99,10 +112,17 @@
 
     public void DanoEnemy(int DanoRecibido)
     {
+        // Hits that land during the invulnerability window after a previous hit are ignored
+        // completely: no health loss, no flash and no hit animation.
+        if (Invulnerable)
+        {
+            return;
+        }
+
         // Health may go negative; any value of zero or less counts as dead.
         Vida -= DanoRecibido;
-        // Every hit starts its own flash, so rapid hits run overlapping flashes on the same
-        // sprite.
+        // With no invulnerability window every hit starts its own flash, so rapid hits run
+        // overlapping flashes on the same sprite.
         StartCoroutine(VisualFeedback());
 
 
@@ -115,11 +135,36 @@
 
             _animator.SetBool("IsHit", true);
 
-
-
-        }
-
-
+            // Only a hit the boss survives opens the window; a killing hit never does.
+            IniciarInvulnerabilidad();
+
+
+
+        }
+
+
+    }
+
+    //===================ventana de invulnerabilidad despues de recibir dano=======================
+    //=============================================================================================
+
+    void IniciarInvulnerabilidad()
+    {
+        // A window of zero or less means the option is off.
+        if (TiempoInvulnerable <= 0f)
+        {
+            return;
+        }
+
+        // Hits are ignored while a window is open, so only one window runs at a time.
+        StartCoroutine(VentanaInvulnerable());
+    }
+
+    IEnumerator VentanaInvulnerable()
+    {
+        Invulnerable = true;
+        yield return new WaitForSeconds(TiempoInvulnerable);
+        Invulnerable = false;
     }
 
     //===================sistema para hacer parpadear cuando recibe dano el jefe===================
@@ -127,14 +172,16 @@
 
     IEnumerator VisualFeedback()
     {
-        // Four red flashes of 0.15 s each, about 0.6 s in total.
+        // Four red flashes of 0.15 s each, about 0.6 s in total. If the boss is still
+        // invulnerable after those, it keeps flashing until the window closes, checking after
+        // each flash, so it can run up to one flash past the window.
         int Loop = 0;
 
 
         while (true)
         {
 
-            if (Loop < 4)
+            if (Loop < 4 || Invulnerable)
             {
                 Loop++;
                 _spriteRenderer.color = Color.red;
@@ -143,7 +190,7 @@
                 // displays as white.
                 _spriteRenderer.color = new Color(255, 255, 255, 255);
             }
-            if (Loop >= 4)
+            if (Loop >= 4 && !Invulnerable)
             {
                 break;
             }
